The channel list takes the engine's channels once, when its view is attached, and never looks at them again. If channels are added, dropped or reordered while the list is open, or arrive only after it opens, the rows stay as they were, and starting a channel the list lacks leaves nothing marked as playing.

An open list should follow the engine within one guide refresh, and at once when another channel starts. The user must not lose their place: the cursor stays on its channel, or goes to a near neighbour if that channel is gone, even when the list is empty for a while. An unchanged list must not be rebuilt.

The rows come from `_Nodes`, which `SetView` fills with a copy of `Main.Nodes` when the platform hands over its view. That copy is what the view is told to show through `SetNodes2`. The guide timer only calls `RefreshGuideTimer` on the view, and the handler for a changed channel only calls `SetSpecialItemMark`. Neither compares the copy with what the engine holds now, so the list is a snapshot of the moment it opened.

Two consequences matter. A list opened before the engine has its channels is empty and stays empty. And when a channel that is new to the engine starts playing, `FindCurrent` searches the old copy, gets -1, and passes that to the view as the special item. The mark of the channel playing then disappears although the engine plays something perfectly ordinary.

The ideal trigger would be an event from the engine saying that its channels have changed. I know of none that this class already uses, and I do not want to build on a guess about one. What the class does have is a timer that hops to the UI thread every `GuideRefreshSeconds`, plus the notification about the current channel. Checking on both gives an upper bound for staleness without a second timer, and it closes the case where the mark would go missing straight away.

Reloading blindly on every tick would be the shortest solution, but it is a bad one. `SetNodes2` makes the view set up its rows afresh, which probably costs visible work, and the scroll position would be disturbed twice a minute for nothing. So the check has to come first, and a list that has not changed must leave the view alone apart from the programme refresh it gets today.

For the comparison I look at the number of rows and at the `Channel` object behind each row, in order. Comparing the nodes themselves is riskier: if the engine wraps the same channels in new nodes each time `Main.Nodes` is read, every tick would look like a change. Comparing only channel IDs errs the other way, because a playlist loaded again may keep the IDs while names or other details differ, and the rows would go on holding the old objects. The limits are that a channel altered in place, or a row without a channel that changes its caption, is not noticed. I accept that, since the need here is channels coming, going and moving.

The cursor is the delicate part. Today the view puts it on the channel playing, which is right for a list that has just opened and wrong for one the user is browsing. On a reload I therefore read `GetFocusedIndex` before anything else changes, and keep that index together with the old rows. After the new rows are in place I look for the same channel by its ID among them. If nothing was under the cursor, the channel playing is used as on opening.

If that channel is gone, keeping the bare index would be a poor answer, because other insertions or removals shift it. Instead I walk outwards through the old rows, one step below, one step above, then two, until some old neighbour is found in the new rows. The walk is limited to `CursorSearchRows`, set to 50, because each probe scans the whole new list, and a completely replaced playlist with many thousands of channels would otherwise cost old size times new size on the UI thread. When the walk finds nothing, the old index is used, held to the last row.

Nothing here forbids the same channel from having more than one row. `Find` returns the first match, which would throw the cursor from a lower copy up to the top one. For the cursor I therefore want the copy closest to where it was, so `FindNearest` keeps the match with the smallest distance. `Find` itself stays as it is, since the views ask it for the row of a given channel and rely on its present answer.

The engine may also clear its channels before it loads new ones, and a tick can fall into that gap. The list then shows nothing, which is truthful, but the next tick would have no old rows to work from. So the remembered rows and index are replaced only when the rows being left are not empty. The place survives the gap, and when the channels return the cursor goes back to the same channel. Attaching a view resets the remembered index to -1, so a list that opens empty goes to the channel playing once its channels arrive.

`ListStateAndBackground` holds the selected item, and after a reload that item could belong to a row that no longer exists. I clear it with `OnSelect(null, true)`, the same call the WPF view makes, before the view gets its new rows. Marking the focused index afterwards probably selects the new row, as it must do on opening; that is worth checking in both views. If it did not, a click on an empty selection would do nothing, because `Click` casts the item and leaves when it is no channel row.

Take the rows A, B, C, D with the cursor on C, index 2, and let the engine insert X at the top. Under the present lines the list goes on showing four rows, and when X starts playing `FindCurrent` gives -1 and the mark vanishes. Under the new lines the counts 4 and 5 differ, the rows become X, A, B, C, D, C is found at index 3 and the cursor goes there, and X playing is marked at index 0.

Now let the engine hold X, A, B, D instead, again with the cursor on C. The count is still 4, but the first pair already differs, X against A, so the list reloads. Step 0 looks for C and finds nothing; step 1 looks below first and finds D at index 3, which becomes the cursor row. Keeping index 2 would have landed on B, the neighbour above, only because X happened to be inserted.

The showing of rows moves into one method shared by opening and reloading, so both hand the view the same parameters and the same mark. On opening, the result is what it is today: the rows, the mark, and the cursor on the channel playing if there is one. All reload work runs inside `Sync.UIRunAsync`, like the present handlers, so the rows do not change in the middle of a drawing call. One thing still has to be checked: the copy of `Main.Nodes` is now taken repeatedly, so the engine should replace or alter that collection in a way that is safe to read from the UI thread. The present copy already depends on this, only once per view.

A test with a fake view should pin down that an unchanged list causes no second `SetNodes2`, while the programme refresh still comes. It should cover the two examples above, a passage through an empty list with the cursor returning to its channel, a list opened empty that later goes to the channel playing, a complete replacement that leaves the cursor within the new count, and a channel present twice keeping the nearer copy. It should also check that a start of a newly added channel marks its row without waiting for the timer.

@@ -19,11 +19,22 @@
     /// The list of the TV engine's channels: a tap (or OK) plays the channel, a long press or
     /// the right button opens the channel menu; the channel playing is marked and its row's
     /// attributes follow its recording; the rows read their programme on air again every
-    /// GuideRefreshSeconds. The platform's view comes from the factory.
+    /// GuideRefreshSeconds. The rows follow the engine's channels while the list is open, and
+    /// the cursor keeps its channel then. The platform's view comes from the factory.
     /// </summary>
     public class ChannelListModel : IListItemBaseModelClickReceiver
     {
+        /// <summary>
+        /// How often the rows read their programme on air again and the engine's channels are
+        /// compared with the rows.
+        /// </summary>
         public static int GuideRefreshSeconds = 30;
+
+        /// <summary>
+        /// How far from the cursor a neighbour is looked for when the cursor's channel is gone;
+        /// every step goes through the whole list.
+        /// </summary>
+        const int CursorSearchRows = 50;
 
         public readonly AppWindow OwnerAppWindow;
         public readonly ListStateAndBackground ListStateAndBackground = new ListStateAndBackground();
@@ -37,6 +48,11 @@
         readonly object _ViewObject;
         IChannelListView _View;
         List<ChList.Node> _Nodes = new List<ChList.Node>();
+
+        // The last rows that were not empty before a reload, and the cursor's index in them (or -1).
+        List<ChList.Node> _CursorNodes = new List<ChList.Node>();
+        int _CursorIndex = -1;
+
         readonly Timer _GuideTimer;
 
         public ChannelListModel(AppWindow wnd)
@@ -45,7 +61,7 @@
             CurrentChannelStore.CurrentChannelChanged += OnCurrentChannelChanged;
             StaticEngineEvents.UpdateRecordState += OnUpdateRecordState;
             ExchangeHub.LogosDownloader.OnUpdateChLogoEvent += OnUpdateChLogo;
-            _GuideTimer = new Timer(s => Sync.UIRunAsync(() => _View?.RefreshGuideTimer()), null, GuideRefreshSeconds * 1000, GuideRefreshSeconds * 1000);
+            _GuideTimer = new Timer(s => Sync.UIRunAsync(() => OnGuideTimer()), null, GuideRefreshSeconds * 1000, GuideRefreshSeconds * 1000);
             _ViewObject = UIElementModelsViewCreator.Factory.CreateChannelListView(this);
         }
 
@@ -64,19 +80,29 @@
             if (view == null)
                 return;
             _Nodes = new List<ChList.Node>(Main.Nodes);
-            view.SetNodes2(new ChannelListViewSetNodesParams
+            _CursorNodes = _Nodes;
+            _CursorIndex = -1;
+            ShowNodes(FindCurrent());
+        }
+
+        /// <summary>
+        /// Gives the view the rows, marks the channel playing and puts the cursor on the row
+        /// given, if there is one.
+        /// </summary>
+        void ShowNodes(int cursor)
+        {
+            _View.SetNodes2(new ChannelListViewSetNodesParams
             {
                 LogoStyle = ETreeLayoutStyle.MarkPlaying,
                 LogoPresent = ChListLayoutCreatorParams.LogoPresent,
                 IsDescrPresent = ChListLayoutCreatorParams.DescrPresent,
                 Focusable = false
             });
-            int current = FindCurrent();
-            view.SetSpecialItemMark(current);
-            if (current >= 0)
-            {
-                view.MarkFocusedIndexValue(current);
-                view.ScrollToPosition2(current, false, EEnsureVisibleMode.Normal);
+            _View.SetSpecialItemMark(FindCurrent());
+            if (cursor >= 0)
+            {
+                _View.MarkFocusedIndexValue(cursor);
+                _View.ScrollToPosition2(cursor, false, EEnsureVisibleMode.Normal);
             }
         }
 
@@ -96,12 +122,90 @@
         public int Find(ChannelID id)
         {
             return _Nodes.FindIndex(n => n.Channel != null && n.Channel.m_ID.CompareIDes(id) == 0);
+        }
+
+        /// <summary>
+        /// The index of the channel's row closest to the index given, or -1; a channel can have
+        /// more than one row.
+        /// </summary>
+        int FindNearest(ChannelID id, int near)
+        {
+            int best = -1;
+            for (int n = 0; n < _Nodes.Count; n++)
+            {
+                if (_Nodes[n].Channel == null || _Nodes[n].Channel.m_ID.CompareIDes(id) != 0)
+                    continue;
+                if (best < 0 || System.Math.Abs(n - near) < System.Math.Abs(best - near))
+                    best = n;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Where the channel of a remembered row is now, or -1.
+        /// </summary>
+        int FindRemembered(int n)
+        {
+            if (n < 0 || n >= _CursorNodes.Count || _CursorNodes[n].Channel == null)
+                return -1;
+            return FindNearest(_CursorNodes[n].Channel.m_ID, n);
+        }
+
+        /// <summary>
+        /// The cursor's row after a reload: its channel, else the nearest neighbour still there,
+        /// else the same index; the channel playing if there was no cursor.
+        /// </summary>
+        int FindCursorRow()
+        {
+            if (_CursorIndex < 0)
+                return FindCurrent();
+            for (int step = 0; step <= CursorSearchRows; step++)
+            {
+                int index = FindRemembered(_CursorIndex + step);
+                if (index < 0 && step > 0)
+                    index = FindRemembered(_CursorIndex - step);
+                if (index >= 0)
+                    return index;
+            }
+            return System.Math.Min(_CursorIndex, _Nodes.Count - 1);
         }
 
         int FindCurrent()
         {
             Channel ch = CurrentChannelStore.UI_GetCurrent_Channel();
             return ch == null ? -1 : Find(ch.m_ID);
+        }
+
+        static bool IsSameRows(List<ChList.Node> a, List<ChList.Node> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int n = 0; n < a.Count; n++)
+            {
+                if (!ReferenceEquals(a[n].Channel, b[n].Channel))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the engine's channels again if they are no longer those of the rows.
+        /// </summary>
+        void ReloadIfChanged()
+        {
+            var nodes = new List<ChList.Node>(Main.Nodes);
+            if (IsSameRows(_Nodes, nodes))
+                return;
+            // An empty list has no cursor: the one from before it is kept for when channels return.
+            if (_Nodes.Count > 0)
+            {
+                _CursorNodes = _Nodes;
+                _CursorIndex = _View.GetFocusedIndex();
+            }
+            // The selected item belongs to the rows that go away.
+            ListStateAndBackground.OnSelect(null, true);
+            _Nodes = nodes;
+            ShowNodes(FindCursorRow());
         }
 
         public void Click(ListItemBaseModel item, EClickSource source)
@@ -157,9 +261,26 @@
             return true;
         }
 
+        void OnGuideTimer()
+        {
+            if (_View == null)
+                return;
+            ReloadIfChanged();
+            _View.RefreshGuideTimer();
+        }
+
+        void MarkCurrentChannel()
+        {
+            if (_View == null)
+                return;
+            // The channel may be newer than the rows.
+            ReloadIfChanged();
+            _View.SetSpecialItemMark(FindCurrent());
+        }
+
         void OnCurrentChannelChanged(SetChannelParams p)
         {
-            Sync.UIRunAsync(() => _View?.SetSpecialItemMark(FindCurrent()));
+            Sync.UIRunAsync(() => MarkCurrentChannel());
         }
 
         void OnUpdateRecordState(RecordProcessID recID, ERecordUpdateType state, string fname, ESchedulerCommand finishComand)
